The short-range attack chain and the combo that arms a critical strike run on fixed numbers: the one-second window for continuing the attack sequence, the two hits needed for a combo, the 1.5-second combo timer, and the 1.2 playback speed of the short and thrown attacks. Designers cannot tune these per character or per prefab without editing code, even though every character shares this component. The numbers should be adjustable in the inspector. Nonsensical values should be brought back into a safe range. The current defaults should behave exactly as they do today.

Today the attack feel of this component is decided by two private constants and three literals. `continuousAttackInterval` is a const of 1.0 that FixedUpdate compares its accumulated `attackInterval` against. `comboHiLime` is a const of 2 that HitMonster compares `comboCount` against. The combo timer is created with a literal 1.5f. Both the boss-range throw and the short-range punch set `animation[animName].speed = 1.2f`. None of these can be changed without a code change, and since the component is shared by every character that spawns its own effect set, that forces one tuning on all of them.

The natural move in a MonoBehaviour is to turn these into public serialized fields whose initial values are today's numbers. I keep the existing names `continuousAttackInterval` and `comboHiLime`, so FixedUpdate and HitMonster read them exactly as before. I add `comboWindow` for the timer length, `shortAttackSpeed` for the punch clips and `throwAttackSpeed` for the throw. A prefab that never touches them gets 1.0, 2, 1.5, 1.2 and 1.2, which is the present behaviour.

I considered a single tuning struct or a ScriptableObject. Both would be heavier than the file needs and would introduce a type other scripts must know about. Plain fields sit next to the constants they replace and match how the class already exposes `rollOverName`. I also avoid inspector attributes and rely on doc comments, in keeping with the rest of the class.

Once the values are editable, bad input becomes possible. A zero or negative `continuousAttackInterval` would make FixedUpdate close the window on the first step, and a zero or negative `comboWindow` would hand the timer a nonsensical duration. A zero or negative clip speed would freeze or reverse a punch that layer 1 is overriding at full weight. A `comboHiLime` of 0 or less would arm a combo on every hit. I clamp all of them in one helper, `ClampTuning`. Seconds go to at least `minTuningSeconds` (0.1), speeds to at least `minClipSpeed` (0.1), and the hit count to at least 1. I call the helper from Awake, so values set on the prefab are safe before Start or any event runs. I also call it from OnValidate, so edits made in the inspector while playing in the editor are corrected immediately.

Allowing `comboHiLime` to be 1 exposes a gap in HitMonster. The first hit takes the `null == comboTimer` branch, creates the timer, increments the count to 1 and never compares it with the limit. Only later hits reach the comparison. With a limit of 1, the first hit would therefore not arm anything, and a single hit would never be enough. I add the same comparison to the first-hit branch: when the count has reached the limit, it resets to 0 and `isCombo` is set. With the default of 2 this branch can never fire, because the count there is always 1. The timer is still started and not restarted, as before.

The else branch stays the same except that it reads `comboHiLime`. A hit while the timer is not stopped increments the count. Reaching the limit resets the count and arms `isCombo` without Restart. Otherwise Restart is called. The comment above HitMonster names the 1.5 s timer and says a second hit "counts 2, reaches comboHiLime", which stops being true once both are configurable. I rewrite it in terms of `comboWindow` and `comboHiLime` and mention the single-hit case. The FixedUpdate comment says the window lasts 50 steps "until the sum reaches 1.0". I restate it so the 50 steps are tied to the default interval and the bound is `continuousAttackInterval`. The comment above the throw says it plays "at 1.2 times speed", so it now refers to `throwAttackSpeed`.

Take a player who lands three hits at t = 0, 1.0 and 2.0 seconds. Under the present lines, the first hit creates a 1.5 s timer with a count of 1. The second hit at 1.0 raises the count to 2, which reaches the constant, so `isCombo` is armed. The third hit starts counting again from 0. With `comboHiLime` set to 3 and `comboWindow` left at 1.5, the first hit gives a count of 1. The second gives 2, which is below the limit, so the timer restarts and now expires at 2.5. The third hit at 2.0 finds the timer running, counts 3 and arms the combo. The next short-range attack then takes index 3 and plays "short attack03" with the critical effect.

A second example concerns speed. A short-range attack currently plays its clip at 1.2. With `shortAttackSpeed` set to 1.5 the same clip plays at 1.5. With `shortAttackSpeed` set to 0 in the inspector, ClampTuning raises it to 0.1, so the punch still finishes and the queued motion can resume.

Some edges need mention. Changing `comboWindow` while a timer is running does not affect that timer. It applies to the next one created after ComboTimerComplete clears `comboTimer`. Lowering `continuousAttackInterval` below the current `attackInterval` closes the window on the next FixedUpdate step, because the comparison is `>=`. That matches how the constant behaved at its own bound. The critical strike still ignores `isContinuousAttack`, and the rule that the attack after a critical one is never critical is untouched.

Callers do not notice any of this with default values. ActionCtrl calls `Died()` and the tests read `GetAnimationName()`, and neither path depends on these numbers. A run test expects "short attack01" as the first short-range attack name, and that is still produced because index selection is unchanged. The old constants were private, so no other script could have read them. The new public fields are additions only.

For tests, I want to pin down four things. A fresh component reports the old defaults after Awake. Negative or zero inputs come back clamped to 0.1 or 1. With `comboHiLime` at 1, a single HitMonster followed by a short-range attack yields "short attack03" from `GetAnimationName()`. With the default of 2, one hit still yields "short attack01" while running outside the window.

@@ -63,13 +63,33 @@
 	bool insertRolling;
     /// <summary>
     /// Seconds after a short-range attack during which another attack while running continues the
-    /// clip sequence instead of restarting it.
-    /// </summary>
-    const float continuousAttackInterval = 1.0f;
-    /// <summary>
-    /// Number of hits that must land while the combo timer runs to arm isCombo.
-    /// </summary>
-    const int comboHiLime = 2;
+    /// clip sequence instead of restarting it. Set in the inspector; values below
+    /// minTuningSeconds are raised to it.
+    /// </summary>
+    public float continuousAttackInterval = 1.0f;
+    /// <summary>
+    /// Number of hits that must land while the combo timer runs to arm isCombo. Set in the
+    /// inspector; values below 1 are raised to 1.
+    /// </summary>
+    public int comboHiLime = 2;
+    /// <summary>
+    /// Seconds the combo timer runs after a hit. Values below minTuningSeconds are raised to it;
+    /// a change applies to the next timer HitMonster creates.
+    /// </summary>
+    public float comboWindow = 1.5f;
+    /// <summary>
+    /// Playback speed of the short-range attack clips. Values below minClipSpeed are raised to it.
+    /// </summary>
+    public float shortAttackSpeed = 1.2f;
+    /// <summary>
+    /// Playback speed of the boss-range throw clip. Values below minClipSpeed are raised to it.
+    /// </summary>
+    public float throwAttackSpeed = 1.2f;
+    /// <summary>
+    /// Lower bounds that ClampTuning applies to the tuning fields above.
+    /// </summary>
+    const float minTuningSeconds = 0.1f;
+    const float minClipSpeed = 0.1f;
     /// <summary>
     /// The three roll clip names, in the order HuddleUp, HuddleUp2 and HuddleUp3 play them.
     /// </summary>
@@ -112,6 +132,24 @@
     void Awake() {
         // Cached in Awake so it is ready before any Start runs.
         spawnPool = PoolManager.Pools["ParticlePool"];
+        ClampTuning();
+    }
+
+    void OnValidate() {
+        // Keeps inspector edits in range, also while the game runs in the editor.
+        ClampTuning();
+    }
+
+    /// <summary>
+    /// Raises the tuning fields to their lower bounds so that windows, timers and clip speeds stay
+    /// positive and a combo needs at least one hit.
+    /// </summary>
+    void ClampTuning() {
+        continuousAttackInterval = Mathf.Max(continuousAttackInterval, minTuningSeconds);
+        comboWindow = Mathf.Max(comboWindow, minTuningSeconds);
+        comboHiLime = Mathf.Max(comboHiLime, 1);
+        shortAttackSpeed = Mathf.Max(shortAttackSpeed, minClipSpeed);
+        throwAttackSpeed = Mathf.Max(throwAttackSpeed, minClipSpeed);
     }
 
 	void Start () {
@@ -474,12 +512,12 @@
             }
             StartCoroutine(OnFire(onFireDelay));
         } else if (state == AttackState.BossRange) {
-            // Plays on layer 1 at 1.2 times speed; unlike the other attacks, nothing is queued
+            // Plays on layer 1 at throwAttackSpeed; unlike the other attacks, nothing is queued
             // after it.
             string animName = "throwAttack";
             animation[animName].layer = 1;
             animation[animName].weight = 1.0f;
-            animation[animName].speed = 1.2f;
+            animation[animName].speed = throwAttackSpeed;
             animation.CrossFade(animName);
 
 			// The integer Random.Range excludes the top value, so pos is 0 to 3. With 0 the name
@@ -565,7 +603,7 @@
             // motion is queued to resume afterwards.
             animation[animName].layer = 1;
             animation[animName].weight = 1.0f;
-            animation[animName].speed = 1.2f;
+            animation[animName].speed = shortAttackSpeed;
             animation.CrossFade(animName);
 
 
@@ -755,8 +793,9 @@
 	void FixedUpdate() {
         if (bStartContinuousAttack)
         {
-            // With a 0.02 s fixed step the window lasts 50 steps; isContinuousAttack stays true
-            // until the sum reaches 1.0, and then the counter stops.
+            // With a 0.02 s fixed step and the default interval of 1.0 the window lasts 50 steps;
+            // isContinuousAttack stays true until the sum reaches continuousAttackInterval, and
+            // then the counter stops.
             attackInterval += Time.fixedDeltaTime;
             if (attackInterval >= continuousAttackInterval)
             {
@@ -784,16 +823,23 @@
 
     void HitMonster()
     {
-        // The first hit creates a 1.5 s one-shot timer and counts 1. A second hit while the timer
-        // is not stopped counts 2, reaches comboHiLime, resets the count and arms isCombo without
-        // calling Restart, so the flag lasts until ComboTimerComplete runs or an attack spends it.
-        // Any hit that leaves the count below 2 calls Restart instead.
+        // The first hit creates a one-shot timer of comboWindow seconds and counts 1. A later hit
+        // while the timer is not stopped counts another; once the count reaches comboHiLime it is
+        // reset and isCombo is armed without calling Restart, so the flag lasts until
+        // ComboTimerComplete runs or an attack spends it. A later hit that leaves the count below
+        // comboHiLime calls Restart instead. With comboHiLime at 1 the first hit arms isCombo at
+        // once.
         if (null == comboTimer)
         {
-            comboTimer = TimerManager.GetInstance().CreateTimer(1.5f, TimerType.Once, -1);
+            comboTimer = TimerManager.GetInstance().CreateTimer(comboWindow, TimerType.Once, -1);
             comboTimer.OnComplete += ComboTimerComplete;
             comboTimer.Start();
             ++comboCount;
+            if (comboCount >= comboHiLime)
+            {
+                comboCount = 0;
+                isCombo = true;
+            }
         }
         else
         {
